AllResist works out one defence value per cast but records it only for the skill's first buff, so the second, magic buff has no value of its own to read. Each buff the skill has should carry that value on the unit, and a missing one should be skipped rather than queued.

For each eligible unit the present code computes skillValue once, queues AddBuff for _buff1, stores the value under _buff1's id and AllResistBuff.BUFF_VALUE, then queues AddBuff for _buff2 and stores nothing for it. The comment beside the store says as much. The header says AllResistBuff.Act reads the value back from that table, so a second buff that looks itself up by its own id finds nothing this cast has written. The null check covers only the store; both AddBuff tasks are pushed even when their buff is null.

I want to treat each buff as a unit: if it exists, queue it and record the value under its id; if not, do neither. Reusing the first buff's entry for the second would be the alternative, but that ties the magic half to a buff that may be absent. Two parallel blocks stay close to how the loop already reads, and the value remains a single number per unit, since the skill computes only one.

Say the ids are 501 and 502 and skillValue is 0.2. Today the table receives 0.2 under 501 and nothing under 502; afterwards it receives 0.2 under both. If _buff1 is missing, today a task with a null buff is queued, then one for 502, and no value is stored at all. Afterwards only 502 is queued, with 0.2 beside it. When both exist, the tasks keep their order, physical first. If both share an id, the second write repeats the same number.

SkillLib builds this class with new AllResist(), which is unaffected. What still has to be checked is how the second buff's script uses BUFF_VALUE: if it probably falls back to some default today, its strength will change, which is the intent. The header comment names only the first buff's id, so it has to follow. A test should pin down the stored value under both ids, and the case where either buff alone is present.

@@ -2,8 +2,9 @@
  * Raises the physical and magic defence of living units on the caster's side, on the ground and
  * sky layers, after defence-flag units are removed from the list. Each unit that passes
  * LittleWhiteLib.CanAddBuff gets the skill's buffs at index 0 and index 1 queued at the skill
- * level. The computed value goes into the unit's buff parameter table under the first buff's id
- * and AllResistBuff.BUFF_VALUE, where AllResistBuff.Act reads it back.
+ * level; a missing buff is skipped. The computed value goes into the unit's buff parameter table
+ * under the id of each queued buff and AllResistBuff.BUFF_VALUE, where AllResistBuff.Act reads it
+ * back.
  */
 using inch.dramevo;
 using UnityEngine;
@@ -46,13 +47,18 @@
                         // the same number.
                         float skillValue = calcSkillValue(context);
                         //增加攻击类型buff(物理)
-                        pack.PushTask(new AddBuff(0, _caster, _unit, _buff1, _item.lv));
-                        // The value is stored only when the first buff exists and is keyed by that
-                        // buff's id, so the buff at index 1 gets no stored value here.
+                        // Each buff that exists is queued and gets the value under its own id.
                         if (_buff1 != null)
+                        {
+                            pack.PushTask(new AddBuff(0, _caster, _unit, _buff1, _item.lv));
                             _unit.GetBuffController().SetParamter(_buff1.id.GetValue(), AllResistBuff.BUFF_VALUE, skillValue);
+                        }
                         //增加攻击类型buff（魔法）
-                        pack.PushTask(new AddBuff(0, _caster, _unit, _buff2, _item.lv));
+                        if (_buff2 != null)
+                        {
+                            pack.PushTask(new AddBuff(0, _caster, _unit, _buff2, _item.lv));
+                            _unit.GetBuffController().SetParamter(_buff2.id.GetValue(), AllResistBuff.BUFF_VALUE, skillValue);
+                        }
                     }
                 }
             }
